Weapons have no rate of fire. Every call to fire spends a bullet and casts rays or launches a rocket, so the only limit on how fast a weapon empties is how often the caller calls it. A sniper rifle or bazooka can fire as fast as an automatic rifle. There is no per-weapon setting in the inspector to change this. Each weapon should have an optional minimum interval between the owner's shots, and melee swings should follow it too. A call that comes too early should do nothing and cost no ammo. Remote copies must keep counting bullets exactly as they do now, and weapons left at the default should behave as they do today.

Today the three firing entry points have no notion of time. `Fire` calls `TakeBullet`, which only refuses when the magazine is empty. It then casts a ray or launches a rocket if `mine` is set. `FireShotGun` does the same, with one bullet paying for a whole volley of `shotFragments` rays. `MelleAttack` just casts a ray when `mine` is set. Nothing records when the last shot happened, so the pace of fire comes entirely from the caller. The weapon's type, whether Sniper, Bazooka or Automate, has no effect on how often it can shoot. The private `b_Shooting` flag is set by `IsShooting` but never read in these lines, so it cannot serve as a limiter either.

The gap is a per-weapon setting for the minimum spacing between shots. I want it as an inspector field in shots per second, `FireRate`, next to `Damage`, `Distance` and the ammo fields. Designers already tune each weapon there. Shots per second reads more naturally than a delay for automatic weapons, and the delay is simply `1f / FireRate`. A value of zero or below means "no limit". The default is `0f`, so every weapon that is not touched keeps firing on every call as it does now. That matters for existing prefabs. It also matters for the map test that checks exact `Bullets` and `AllBullets` counts, which probably fires in a single frame.

I also considered reusing `b_Shooting` or enforcing the pace in the caller that already drives `Fire`. The caller owns input and animation, so it could hold a timer. But the rate is a property of the weapon, and the weapon already owns ammo and the refusal on an empty magazine. Keeping the check beside `TakeBullet` means the rule applies however the weapon gets triggered. It is also stored per weapon instance, so every weapon in the player's hands keeps its own pace without a table elsewhere.

The subtle part is the `mine` flag. The header comment and the comment in `Fire` both say that ammo is spent even when `mine` is false, so remote copies count bullets in step with the owner. If I applied the timer to those calls too, network jitter could deliver two remote calls closer together than the interval. The remote copy would refuse one, and its magazine would drift from the owner's. The owner's calls are already held to the rate before anything goes out, so remote calls only mirror shots that were allowed. Therefore the limit applies only when `mine` is true, and calls with `mine` false pass straight through to `TakeBullet` as today.

I split this into a public `ReadyToFire()` that only answers the timing question, a private `ShotAllowed(mine)` that adds the exemption for remote calls, and a private `MarkShot(mine)` that stamps the next allowed time. The public query lets the shooting code decide whether to start a shoot animation before calling `Fire`. That is likely useful, but nothing depends on it yet. The stamp is a `Time.time` value in a private `f_NextShotTime` field, and the comparison is `Time.time >= f_NextShotTime`. A shot landing exactly on the boundary is therefore allowed.

Order matters inside each path. In `Fire` and `FireShotGun` the timing check comes first, then `TakeBullet`, and only then `MarkShot`. A call that comes too early returns before spending anything, which is what the task asks for. A call refused by an empty magazine does not stamp the timer. After a reload the player can fire at once instead of waiting out an interval for a shot that never happened. In `FireShotGun` the existing early return for `!mine` sits in the same condition, so `MarkShot` only runs for the owner. I still pass `mine` so the helper stays uniform.

Melee has no ammo, so `MelleAttack` gets the check after its existing `!mine` return and stamps the timer before casting. Without this, a melee weapon would be the one kind that ignores the rate, and swings would stay unlimited. With `FireRate` at zero it behaves exactly as before.

For an example, take an automatic weapon with `FireRate` set to 10, a magazine of 30, and owner calls at `Time.time` 5.00 and 5.04. Under the present code both calls spend a bullet and cast a ray, leaving `Bullets` at 28. Under the new code the first call passes, spends one bullet and sets `f_NextShotTime` to 5.10. The second call fails `ShotAllowed` and returns with `Bullets` still at 29 and no ray cast. A third call at 5.10 passes. If the same two calls arrive on a remote copy with `mine` false, both still spend a bullet, matching the owner only when the owner actually fired both. That is the point of exempting them.

A second case is the shotgun with `FireRate` 1. One call at time 0 spends one bullet, casts all `shotFragments` rays and blocks the owner until time 1. The whole volley counts as a single shot, consistent with one bullet paying for it. The bazooka path follows the same rule, because the check happens in `Fire` before it branches on `WeaponStatus`. A single rocket per interval goes out either by RPC or by the local `FireBazooka` call.

Some edge cases remain. A negative `FireRate` is treated as unlimited, the same as zero, rather than producing a negative delay. `ChangeWeapon` and `SetActiveWeapon` leave the stamp alone. Switching away and back within the interval still waits out the remainder, while switching to a different weapon is never blocked by the previous one's timer. Because `Time.time` is game time, pausing with a zero time scale also pauses the interval, which seems right for gameplay. `RefreshBolets` and the reload methods do not touch the timer, since reloading is a separate action.

Several comments become wrong and need mending. The header says the gun paths spend ammo on every call; now it is every call that gets through, with the owner's calls waiting out the interval. The comment in `Fire` needs the same caveat. The one-bullet comment in `FireShotGun` gains a note that the volley counts as one shot. The melee summary should say it follows the rate like the guns.

A test should pin down a few behaviours. With the default `FireRate`, repeated owner calls in one frame spend one bullet each, as now. With a positive rate, a second owner call before the interval leaves `Bullets` unchanged, while a call with `mine` false in the same situation still spends a bullet. A refused shot on an empty magazine does not delay the next shot after reloading. Since `Time.time` cannot easily be advanced in an edit-mode test, the first two are the most practical to cover.

@@ -2,9 +2,10 @@
  * Runs one weapon. ChangeWeapon makes it the player's active weapon, and SetActiveWeapon hides it
  * again. Ammo is split between Bullets, the magazine, and AllBullets, the reserve; RefreshBolets
  * fills both and ReloadingWeapon moves bullets between them. Fire, FireShotGun and MelleAttack
- * take a mine flag: the gun paths spend ammo on every call, but only calls with mine set cast rays
- * through Shoot or launch a bazooka rocket. WeaponPosition and HandPosition are plain serializable
- * offsets.
+ * take a mine flag: the gun paths spend ammo on every call that gets through, but only calls with
+ * mine set cast rays through Shoot or launch a bazooka rocket. A FireRate above zero makes calls
+ * with mine set wait between shots; calls without it are never held back. WeaponPosition and
+ * HandPosition are plain serializable offsets.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,8 @@
     public int AllBullets;
     public int shotFragments = 8;
     public float spreadAngle = 10f;
+    // Shots per second allowed to the owner. Zero or less means no limit, so every call fires.
+    public float FireRate = 0f;
 
     public GameObject RocketPrefab;
     public float RocketSpeed = 40f;
@@ -64,6 +67,8 @@
 
     private PlayerSetup s_PlayerSetup;
     private bool b_Shooting;
+    // Time.time from which the owner may fire again; only used while FireRate is above zero.
+    private float f_NextShotTime;
 
     /// <summary>
     /// Must run before any firing method, since those reach the camera through the PlayerSetup
@@ -150,11 +155,13 @@
     public void Fire(bool mine)
     {
         // Ammo is spent even when mine is false, so remote copies count bullets too but stop
-        // there.
-        if (!TakeBullet())
-        {
-            return;
-        }
+        // there. Only the owner's calls wait out FireRate; a call that comes too early spends
+        // nothing.
+        if (!ShotAllowed(mine) || !TakeBullet())
+        {
+            return;
+        }
+        MarkShot(mine);
         if (!mine)
         {
             return;
@@ -179,11 +186,13 @@
 
     public void FireShotGun(bool mine)
     {
-        // One bullet pays for all shotFragments rays.
-        if (!TakeBullet() || !mine)
-        {
-            return;
-        }
+        // One bullet pays for all shotFragments rays, and the whole volley counts as one shot
+        // for FireRate.
+        if (!ShotAllowed(mine) || !TakeBullet() || !mine)
+        {
+            return;
+        }
+        MarkShot(mine);
         Transform cam = s_PlayerSetup.m_Camera.transform;
         for (int i = 0; i < shotFragments; i++)
         {
@@ -195,7 +204,8 @@
     }
 
     /// <summary>
-    /// Melee uses no ammo and reaches as far as Distance, like a gun ray.
+    /// Melee uses no ammo and reaches as far as Distance, like a gun ray. Swings follow FireRate
+    /// like the guns.
     /// </summary>
     public void MelleAttack(bool mine)
     {
@@ -203,6 +213,11 @@
         {
             return;
         }
+        if (!ShotAllowed(mine))
+        {
+            return;
+        }
+        MarkShot(mine);
         Transform cam = s_PlayerSetup.m_Camera.transform;
         Shoot(cam.position, cam.forward, Distance);
     }
@@ -228,6 +243,28 @@
         for (int i = 0; i < Skins.Length; i++)
         {
             Skins[i].SetActive(i == skin);
+        }
+    }
+
+    // True when the owner may fire now: FireRate is zero or less, or its interval has passed.
+    public bool ReadyToFire()
+    {
+        return FireRate <= 0f || Time.time >= f_NextShotTime;
+    }
+
+    // Calls for remote copies (mine false) are never held back, since they only mirror shots the
+    // owner already let through; holding them back could leave their bullet count behind.
+    bool ShotAllowed(bool mine)
+    {
+        return !mine || ReadyToFire();
+    }
+
+    // Starts the interval after a shot that went through; refused shots never reach here.
+    void MarkShot(bool mine)
+    {
+        if (mine && FireRate > 0f)
+        {
+            f_NextShotTime = Time.time + 1f / FireRate;
         }
     }
 
